When a TBX file is read, descriptions placed directly on a concept entry or a language section, such as a subject field or a definition, are silently dropped, so terms arrive without information the file contains. Please offer a way to read ISO 2008 and ISO 2019 files in which every term also receives the descriptions of its language section and concept entry. If the same type occurs at several levels, the one closest to the term should win, and the first within a level. This must be opt-in: the existing converters should keep their current results.

The loss happens in the two methods that walk down the tree. `viceCE` creates a `conceptEntry` with its id and then asks the tag only for children named `mfs.lngTag`. `viceLS` does the same one level lower: it reads `xml:lang` for the culture and then asks only for children named `mfs.tTag`. Anything else that sits directly on either element is never looked at.

That matters because in TBX a `descrip` on the concept entry applies to the whole concept, and one on the language section applies to all terms in that language. Subject fields and definitions are commonly placed there. The present code raises no exception for them, so a caller gets a well-formed body and has no hint that part of the file has gone.

The natural place to keep a shared value would be a field on `conceptEntry` or `langSec`. Both types are defined elsewhere, though, and I want to keep this change inside the converter. A `term` already has a `descs` collection that takes a type and a text, so handing the shared values down to the terms needs no new model and gives consumers the data where they probably already look for it.

It cannot simply become the default. The tests save a body through `CvCsToComTBX.iso2019` and load it back, and other callers may compare or count the descriptions on a term. So I add an optional constructor parameter, `inheritDescs`, which is false by default and comes last in the list. Existing constructor calls still compile and still mean the same thing.

The constructor is protected, so the flag alone would not be usable from outside. The class already exposes its configurations as shared static instances, and I follow that with `iso2008Inherit` and `iso2019Inherit`, plus two instances of the same names on `CvCsToComTBX` for working with files. The 2019 variant also passes `true` for `allowMissingTigID`, because `iso2019` does so. Otherwise, choosing inheritance would also make the reader stricter about missing ids, which nobody would expect.

The collecting goes into one helper, `viceShared`, which serves both levels. It takes a tag and the list gathered at the level above. It adds the tag's own values first and then the outer ones, and `addShared` ignores a type that the list already contains. The order of these calls therefore expresses the whole precedence rule between language section and concept entry, without a separate comparison of levels.

The last step is `inheritTo`, which `viceLS` calls on each term after `viceTig` has built it. It first gathers the types present in `tm.descs` and then adds only shared values whose type is not among them. Doing this after `viceTig` matters: if the shared values went in first, a value on the term itself would meet an existing entry of the same type, and I do not want to depend on how `descs` treats duplicates.

Take a concept entry with a `descrip` of type `subjectField` and text `botany`, whose English section has a `descrip` of type `definition` and text `flat green organ`. The section holds two terms: `leaf`, with its own `subjectField` of `anatomy`, and `blade`, with no descriptions. With the present lines neither term receives `botany` or `flat green organ`, and `blade` ends up with nothing. With an inheriting converter, `leaf` keeps `anatomy` and gains the definition, while `blade` gains both the definition and `botany`.

A second case shows the middle level. Suppose the concept entry has a `definition` of `plant organ` and only the French section has its own, `organe plat`. In the new code the list for the French section starts with `organe plat`, so the outer `plant organ` is rejected and French terms get the French text. The English section has no definition of its own, so its terms get `plant organ`.

A file can also wrap a description in a `descripGrp`, with a source or a note next to it. I take only the `descrip` children of such a group. The other children describe the description itself, and storing them as descriptions of every term would produce entries that mean nothing on their own. A `descripGrp` without any `descrip` contributes nothing.

Some limits are deliberate. If a level gives the same type twice, only the first is kept, because a single value per type is what the precedence rule can handle predictably. A shared `descrip` without a `type` attribute probably fails when its value is read, but only with the option on. A language section without terms has nobody to receive its values, so they are still lost there. Other elements at these levels, such as transactions, stay unread: they record the history of the concept and not of each term.

Writing needs a word as well. The new flag is used only in `viceShared`, so it has no influence on output. A file read with an inheriting converter and saved again will therefore probably carry the inherited values on each term and not on the concept entry. Moving them back up would require knowing where each value came from, and a term does not record that. I state this in the comment on the flag, so that nobody expects the original placement to survive.

With the flag off, `viceShared` returns an empty list before it touches any child tag, and `inheritTo` then has nothing to add. The existing instances therefore hand over the same terms as now, and even a malformed `descrip` on a concept entry stays as harmless as it is today. The cost is one or two small empty lists per element, which I accept in exchange for having no flag checks in the walking methods.

A test should read one small 2019 document through both `CvCsToComTBX.iso2019` and the inheriting instance. The first must show no inherited values. The second should pin the two examples above, a `descripGrp` on the concept entry with an extra non-`descrip` child, and a type repeated at one level. A term without an id should also load through the inheriting 2019 converter, which guards the `allowMissingTigID` argument. The 2008 variant needs only a short check that it inherits as well.

@@ -4,6 +4,8 @@
  * dialects. Vice walks the first document down through concept entries, language sections and term
  * groups, building conceptEntry, langSec and term objects; Vers rebuilds the tree with the same
  * nesting. Two flags decide whether ids are read from the file or replaced with fresh GUIDs.
+ * A third flag makes each term, on reading, take over the descrip values that the file gives on
+ * its language section or concept entry.
  * CvCsToComTBX pairs a dialect instance with an XML reader and writer whose line layout is set per
  * tag name.
  */
@@ -21,11 +23,18 @@
         public MartifConfig mfs { get; private set; }
         private readonly bool allowMissingTigID;
         private readonly bool replaceIdsWithnewOnes;
-        protected CvXMLToBody2(MartifConfig mfs, bool allowMissingTigID = false, bool replaceIdsWithnewOnes = false) : base(new CvConf(FileExtEnum.xml, FmtEnum.tbx))
+        /// <summary>
+        /// When set, descrips on a concept entry or language section are copied to the terms below
+        /// it on reading. When not set, they are ignored. Writing does not use this flag: a copied
+        /// value belongs to its term from then on and is not moved back up.
+        /// </summary>
+        private readonly bool inheritDescs;
+        protected CvXMLToBody2(MartifConfig mfs, bool allowMissingTigID = false, bool replaceIdsWithnewOnes = false, bool inheritDescs = false) : base(new CvConf(FileExtEnum.xml, FmtEnum.tbx))
         {
             this.mfs = mfs;
             this.allowMissingTigID = allowMissingTigID;
             this.replaceIdsWithnewOnes = replaceIdsWithnewOnes;
+            this.inheritDescs = inheritDescs;
         }
 
         /// <summary>
@@ -102,9 +111,12 @@
             // With replaceIdsWithnewOnes set, every concept gets a new GUID; otherwise the id
             // attribute is used as it stands.
             var ltm = new conceptEntry(replaceIdsWithnewOnes ? Guid.NewGuid().ToString() : te.Atts["id"].Value);
+            // The concept entry is the outermost level that can hold shared descrips, so there is
+            // nothing above it to pass in.
+            var ceDescs = viceShared(te, new List<KeyValuePair<string, string>>());
             foreach (var ls in te.SelectNodes(mfs.lngTag))
             {
-                ltm.Add(viceLS(ls));
+                ltm.Add(viceLS(ls, ceDescs));
             }
             return ltm;
         }
@@ -120,14 +132,19 @@
             return te;
         }
 
-        langSec viceLS(XTag ls)
+        langSec viceLS(XTag ls, List<KeyValuePair<string, string>> ceDescs)
         {
             // The culture is read from the xml:lang value, and versLS writes it back from
             // cul.IetfLanguageTag.
             var lsObj = new langSec(CulFac.FromIETF(ls.Atts["xml:lang"].Value, false));
+            var lsDescs = viceShared(ls, ceDescs);
             foreach (var tg in ls.SelectNodes(mfs.tTag))
             {
-                lsObj.Add(viceTig(tg));
+                // The term is read completely first, so that its own descrips are known when the
+                // shared ones are added.
+                var tm = viceTig(tg);
+                inheritTo(tm, lsDescs);
+                lsObj.Add(tm);
             }
             return lsObj;
         }
@@ -143,6 +160,74 @@
             return ls_x;
         }
 
+
+        /// <summary>
+        /// Collects the descrips written directly on a concept entry or language section, for the
+        /// terms below it. The values on tag itself come first; outer, the list of the level above,
+        /// only supplies types that tag does not give. The list is empty when inheritDescs is off.
+        /// </summary>
+        List<KeyValuePair<string, string>> viceShared(XTag tag, List<KeyValuePair<string, string>> outer)
+        {
+            var ret = new List<KeyValuePair<string, string>>();
+            if (!inheritDescs)
+            {
+                return ret;
+            }
+            foreach (var x in tag.ChildTags)
+            {
+                if (x.Name == "descrip")
+                {
+                    addShared(ret, x.Atts["type"].Value, x.InnerText);
+                }
+                else if (x.Name == "descripGrp")
+                {
+                    // Only the descrip itself is shared. Its companions, such as a source or a
+                    // note, describe the descrip and not the terms.
+                    foreach (var dg in x.ChildTags)
+                    {
+                        if (dg.Name == "descrip")
+                        {
+                            addShared(ret, dg.Atts["type"].Value, dg.InnerText);
+                        }
+                    }
+                }
+            }
+            foreach (var p in outer)
+            {
+                addShared(ret, p.Key, p.Value);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a value unless the list already has one of the same type, so the first one wins.
+        /// </summary>
+        static void addShared(List<KeyValuePair<string, string>> list, string type, string value)
+        {
+            if (!list.Exists(p => p.Key == type))
+            {
+                list.Add(new KeyValuePair<string, string>(type, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the term every shared descrip whose type it does not have itself.
+        /// </summary>
+        static void inheritTo(term tm, List<KeyValuePair<string, string>> shared)
+        {
+            var own = new HashSet<string>();
+            foreach (var d in tm.descs)
+            {
+                own.Add(d.Key);
+            }
+            foreach (var p in shared)
+            {
+                if (!own.Contains(p.Key))
+                {
+                    tm.descs.Add(p.Key, p.Value);
+                }
+            }
+        }
 
         term viceTig(XTag tig)
         {
@@ -271,6 +356,16 @@
         public static readonly CvXMLToBody2 ms = new CvXMLToBody2(MartifConfig.mfs_ms);
         public static readonly CvXMLToBody2 iso2019 = new CvXMLToBody2(MartifConfig.mfs_iso2019,true);
 
+        /// <summary>
+        /// Variant of iso2008 whose terms also receive the descrips of their language section and
+        /// concept entry on reading.
+        /// </summary>
+        public static readonly CvXMLToBody2 iso2008Inherit = new CvXMLToBody2(MartifConfig.mfs_iso2008, inheritDescs: true);
+        /// <summary>
+        /// The same variant of iso2019. Like iso2019, it accepts term elements without an id.
+        /// </summary>
+        public static readonly CvXMLToBody2 iso2019Inherit = new CvXMLToBody2(MartifConfig.mfs_iso2019, true, inheritDescs: true);
+
     }
 
     public class CvCsToComTBX : CvCsToComAbs<XROOTAgg, tbxRequest>
@@ -306,6 +401,13 @@
 
         public static CvCsToComTBX iso2019 = new CvCsToComTBX(CvXMLToBody2.iso2019);
         public static CvCsToComTBX iso2008 = new CvCsToComTBX(CvXMLToBody2.iso2008);
+
+        /// <summary>
+        /// File converters whose terms also receive the descrips of their language section and
+        /// concept entry on reading. Saved files carry these values on each term.
+        /// </summary>
+        public static CvCsToComTBX iso2019Inherit = new CvCsToComTBX(CvXMLToBody2.iso2019Inherit);
+        public static CvCsToComTBX iso2008Inherit = new CvCsToComTBX(CvXMLToBody2.iso2008Inherit);
     }
 
 }
